When a command's Python script fails to compile, what the user learns depends on which event hit it. The enabled and visible queries write a report, but its text names an internal field rather than the script. The style, menu-load, menu-click and click events report nothing at all. A failure of the initialize script is reported as if the event script had failed. Syntax errors in event scripts also lack the line and column that the initialize script already gets.

Every compile failure should be reported and rethrown the same way. The report should name the failing script and the command. Syntax errors should carry their line and column, so a broken script can be found and fixed.

Today each of the six event methods compiles its script lazily with ENPyEventAddin.Engine.CreateMethod, passing the argument names sender and e and this.EngineModule. GetIsEnabled and GetIsVisible wrap that step in a try block. On failure they call ErrorReport.Write with the texts "Error Compiling getIsEnabledDelegate" and "Error Compiling getIsVisibleDelegate", then rethrow. GetStyle, LoadMenus, MenuClicked and Clicked have no such wrapper, so their compile failures leave the method unreported. The comment on GetStyle even says so outright.

The problem is that the methods do not share one path. The report texts were written per method and name the delegate field rather than the script a user edits in the properties dialog. They also do not say which command the script belongs to, even though this.Host.Name is at hand and the properties dialog already uses it for its title.

There is a second, subtler gap. Inside the existing try blocks, this.EngineModule is evaluated as an argument to CreateMethod, so a failure of the initialize script surfaces there. The EngineModule getter runs InitializeScript when the module is first built. If that script has a syntax error, the getter rethrows it through FrameworkException.Propagate with "syntax error on line ..., column ...". Any other exception it simply rethrows. Either way, GetIsEnabled then reports "Error Compiling getIsEnabledDelegate", which sends the user to the wrong script. In the four unwrapped methods, the same failure is not reported at all.

The third gap is syntax errors in the event scripts themselves. EngineModule already turns a PythonSyntaxErrorException into a message with its Line and Column. CreateMethod can raise the same exception for an event script, but nothing converts it. The caller gets the raw exception, and its message alone does not say which of the seven scripts is broken.

I want one private generic helper that every event method uses to compile its script. It takes the script text and the script's element name, for example "getIsEnabledScript". First it reads this.EngineModule inside its own try block. On failure it reports "Error running initializeScript of " plus the host name, and rethrows unchanged. That keeps the exception from the initialize step exactly as EngineModule builds it, including its line and column for syntax errors, and only corrects what the report says. Then it calls CreateMethod with the module it already holds, inside a second try block. That block reports "Error compiling " plus the script name, " of " and the host name.

Syntax errors get their own catch in that second block. They are turned into an exception through FrameworkException.Propagate, with a message that starts with the script name and then follows the wording EngineModule uses: "syntax error on line", the line, ", column", the column, and the original message. The helper writes that exception through ErrorReport and throws it. Every other exception is written and rethrown with a bare throw, so its type and stack stay as they are.

The helper's signature is constrained to T : EventArgs. That is what EventHandler<T> requires on the older frameworks. The event-args types used here already serve as EventHandler type arguments in the current fields, so they probably satisfy it. The argument-name array moves into the helper, because all six methods passed the identical {"sender", "e"}.

I could have kept each method's own try block and just fixed its text and added the missing ones. That would copy the same fifteen lines six times over and leave room for them to drift apart again. The field-per-event caching stays in the event methods. Each delegate still lives in its own field, which UpdateMembers and Properties reset when the scripts change.

I also considered catching exceptions thrown while the compiled delegate runs. GetIsEnabled and GetIsVisible are probably polled often by the host. Reporting a failing runtime query on every poll could flood the error report, and the task is about compile failures. So the delegate call stays outside any try block, and the comment in GetIsEnabled keeps saying so.

Callers will notice a few changes. The four events that reported nothing now write a report before the exception propagates. All report texts change to name the script and the command. A syntax error in an event script now propagates as whatever FrameworkException.Propagate returns, probably with the original PythonSyntaxErrorException inside it, instead of as the bare PythonSyntaxErrorException. That mirrors what EngineModule already does for the initialize script. Non-syntax exceptions keep their type. When scripts compile cleanly, nothing changes: the delegate is compiled once, cached, and invoked with sender and e as before.

Edge cases follow from the caching. A failed compile leaves the delegate field null, so the next event tries again and reports again. GetIsEnabled already behaves this way, and now all six behave alike. EngineModule sets engineModule back to null on failure, so the initialize script is also retried and reported on each attempt. Empty scripts still return before the helper is reached, so nothing is compiled or reported for them. The comment above GetStyle, which claims compile errors there go unreported, has to be rewritten.

Take a command whose clickedScript is "x = (" and whose initialize script is empty. Now, Clicked calls CreateMethod, and a PythonSyntaxErrorException escapes with no report. With the helper, the report reads "Error compiling clickedScript of " followed by the host name. The thrown exception's message begins "clickedScript: syntax error on line 1, column" followed by the column the parser gives. Second example: the initialize script is "raise ValueError()" and getIsEnabledScript is "e.Answer = True". Now the report says "Error Compiling getIsEnabledDelegate". With the helper it says "Error running initializeScript of " plus the host name, and the ValueError propagates unchanged.

A test should pin down that a syntax error in a click script raises the propagated exception, whose message starts with "clickedScript: syntax error on line 1". It should also show that fixing the script through UpdateMembers lets the next Clicked run normally. A second test should give a broken initialize script with a non-empty getIsEnabled script, and check that the original exception type comes out of GetIsEnabled. The existing case that sets sender.Text to 'old' on click must still pass untouched, since the success path does not change.

@@ -347,6 +347,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Compiles one event script into a delegate taking sender and e, bound to EngineModule.
+		/// A failure while building the module is reported as a failure of the initialize script
+		/// and rethrown unchanged; a failure of the event script itself is reported under its own
+		/// name, with syntax errors rethrown carrying the script name, line and column.
+		/// </summary>
+		private EventHandler<T> CompileScript<T>(string script, string scriptName) where T : EventArgs
+		{
+			IronPython.Hosting.EngineModule module;
+			try {
+				module = this.EngineModule;
+			} catch (Exception exception) {
+				ErrorReport.Write(exception, "Error running initializeScript of " + this.Host.Name, this.Host.Connection);
+				throw;
+			}
+			// Names under which the Python body sees the two event arguments.
+			string[] argNames = {"sender", "e"};
+			try {
+				return ENPyEventAddin.Engine.CreateMethod<EventHandler<T>>(script, argNames, module);
+			} catch (PythonSyntaxErrorException syntaxException) {
+				Exception propagated = FrameworkException.Propagate(scriptName + ": syntax error on line " + syntaxException.Line.ToString() + ", column " + syntaxException.Column.ToString() + ": " + syntaxException.Message, syntaxException);
+				ErrorReport.Write(propagated, "Error compiling " + scriptName + " of " + this.Host.Name, this.Host.Connection);
+				throw propagated;
+			} catch (Exception exception) {
+				ErrorReport.Write(exception, "Error compiling " + scriptName + " of " + this.Host.Name, this.Host.Connection);
+				throw;
+			}
+		}
+
 		#region IENCommand Members
 
 		void IENCommand.GetIsEnabled(object sender, QuestionEventArgs e)
@@ -355,18 +384,11 @@
 			if (GetIsEnabledScript.Length == 0) {
 				return;
 			}
-			// Names under which the Python body sees the two event arguments.
-			string[] argNames = {"sender", "e"};
 			// Compile failures, including those raised while building EngineModule, are written
-			// through ErrorReport and rethrown; exceptions thrown while running the delegate are
-			// not caught here.
-			try {
-				if (getIsEnabledDelegate == null) {
-					getIsEnabledDelegate = ENPyEventAddin.Engine.CreateMethod<EventHandler<QuestionEventArgs>>(GetIsEnabledScript, argNames, this.EngineModule);
-				}
-			} catch (Exception exception) {
-				ErrorReport.Write(exception, "Error Compiling getIsEnabledDelegate", this.Host.Connection);
-				throw;
+			// through ErrorReport by CompileScript and rethrown; exceptions thrown while running
+			// the delegate are not caught here.
+			if (getIsEnabledDelegate == null) {
+				getIsEnabledDelegate = CompileScript<QuestionEventArgs>(GetIsEnabledScript, "getIsEnabledScript");
 			}
 			getIsEnabledDelegate(sender, e);
 		}
@@ -377,30 +399,23 @@
 			if (GetIsVisibleScript.Length == 0) {
 				return;
 			}
-			string[] argNames = {"sender", "e"};
-			try {
-				// Compiled once per script; UpdateMembers and Properties reset this field when the
-				// text changes.
-				if (this.getIsVisibleDelegate == null) {
-					getIsVisibleDelegate = ENPyEventAddin.Engine.CreateMethod<EventHandler<QuestionEventArgs>>(GetIsVisibleScript, argNames, this.EngineModule);
-				}
-			} catch (Exception exception) {
-				ErrorReport.Write(exception, "Error Compiling getIsVisibleDelegate", this.Host.Connection);
-				throw;
+			// Compiled once per script; UpdateMembers and Properties reset this field when the
+			// text changes.
+			if (this.getIsVisibleDelegate == null) {
+				getIsVisibleDelegate = CompileScript<QuestionEventArgs>(GetIsVisibleScript, "getIsVisibleScript");
 			}
 			getIsVisibleDelegate(sender, e);
 		}
 
 		void IENCommand.GetStyle(object sender, ToolGetTypeEventArgs e)
 		{
-			// Follows the same pattern as the query methods, but compile errors here propagate
-			// without being written through ErrorReport.
+			// Follows the same pattern as the query methods: compile errors are written through
+			// ErrorReport by CompileScript and rethrown.
 			if (GetStyleScript.Length == 0) {
 				return;
 			}
-			string[] argNames = {"sender", "e"};
 			if (getStyleDelegate == null) {
-				getStyleDelegate = ENPyEventAddin.Engine.CreateMethod<EventHandler<ToolGetTypeEventArgs>>(GetStyleScript, argNames, this.EngineModule);
+				getStyleDelegate = CompileScript<ToolGetTypeEventArgs>(GetStyleScript, "getStyleScript");
 			}
 			getStyleDelegate(sender, e);
 		}
@@ -410,11 +425,10 @@
 			if (LoadMenusScript.Length == 0) {
 				return;
 			}
-			string[] argNames = {"sender", "e"};
 			if (loadMenusDelegate == null) {
-				// Compiled lazily against the shared module; any exception propagates to the
-				// caller.
-				loadMenusDelegate = ENPyEventAddin.Engine.CreateMethod<EventHandler<ToolMenuLoadEventArgs>>(LoadMenusScript, argNames, this.EngineModule);
+				// Compiled lazily against the shared module; compile errors are reported by
+				// CompileScript and then propagate to the caller.
+				loadMenusDelegate = CompileScript<ToolMenuLoadEventArgs>(LoadMenusScript, "loadMenusScript");
 			}
 			loadMenusDelegate(sender, e);
 		}
@@ -424,11 +438,10 @@
 			if (MenuClickedScript.Length == 0) {
 				return;
 			}
-			string[] argNames = {"sender", "e"};
 			if (menuClickedDelegate == null) {
-				// Compiled lazily against the shared module; any exception propagates to the
-				// caller.
-				menuClickedDelegate = ENPyEventAddin.Engine.CreateMethod<EventHandler<ToolMenuItemClickedEventArgs>>(MenuClickedScript, argNames, this.EngineModule);
+				// Compiled lazily against the shared module; compile errors are reported by
+				// CompileScript and then propagate to the caller.
+				menuClickedDelegate = CompileScript<ToolMenuItemClickedEventArgs>(MenuClickedScript, "menuClickedScript");
 			}
 			menuClickedDelegate(sender, e);
 		}
@@ -438,11 +451,10 @@
 			if (ClickedScript.Length == 0) {
 				return;
 			}
-			string[] argNames = {"sender", "e"};
 			if (clickedDelegate == null) {
-				// Compiled lazily against the shared module; any exception propagates to the
-				// caller.
-				clickedDelegate = ENPyEventAddin.Engine.CreateMethod<EventHandler<ToolClickedEventArgs>>(ClickedScript, argNames, this.EngineModule);
+				// Compiled lazily against the shared module; compile errors are reported by
+				// CompileScript and then propagate to the caller.
+				clickedDelegate = CompileScript<ToolClickedEventArgs>(ClickedScript, "clickedScript");
 			}
 			clickedDelegate(sender, e);
 		}
